The journal tests only ever ask for the whole of June, and they check in full only Tverskaya's grid and Tverskaya's sheet. Arbat's grid is never read, and its printed sheet is checked for one line only. Nothing shows that a shorter period leaves out acts from other days, that Refresh keeps the chosen period, or that changing a sale's amount recalculates the totals. The tests should cover these cases: per-organisation grids, a one-day period in the grid and in the printed sheet, Refresh on such a period, amount edits, and Arbat's whole printed table. Without them, mistakes in filtering and totals go unnoticed.

Every journal in this test class is opened through `OpenJournal`, which answers the new-journal dialog through `June`, except in the first test, which answers that dialog through `June` itself after pressing New. That helper always sets `pickerFrom` to 01.06.2026 and `pickerTo` to 30.06.2026. The period the user picks is one of the three inputs of the journal, next to the organisations and the first item number, yet every test uses the same whole month. In that data the month holds every act, so a journal that ignored the period entirely would still pass every test here.

The second gap is Arbat. `TverskayaRows` pins Tverskaya's grid row by row. Arbat's tab is checked only for existing, through the sorted keys in the first test. In the print test, a single `Assert.Contains` looks for Arbat's sale line in its exported file. A wrong summary caption, a missing "Итого за день" row, or Tverskaya's rows leaking into Arbat's sheet would all pass.

The third gap is editing. `EditName` only edits `EgaisProductName`, and the one editing test shows that the product totals regroup by name. The amounts are what the summary rows actually add up. No test changes an amount and then checks that the code, product and day totals follow.

Refresh is tested too, but only on the full month. If Refresh rebuilt the journal with default settings instead of the period the journal was opened with, the test could not notice.

I want to widen the helpers rather than copy them. `June` becomes a thin call into a general dialog answer that takes `from` and `to`. `OpenJournal(int, params string[])` keeps its signature and calls a new overload taking the two dates first. The two overloads cannot be confused, because an `int` first argument never converts to `DateTime`. `OpenJournal(1, Tverskaya)` and `June(1, Tverskaya, Arbat)` therefore keep meaning exactly what they mean today, and the existing tests stay untouched.

A separate one-day copy of the dialog lambda would duplicate the careful parts: the loop that sets every organisation explicitly, and the `NumericUpDown` range note. The general version keeps one place for them.

`EditName` gets the same treatment. The column lookup by `DataPropertyName` already exists, so it becomes a general cell edit that takes the bound property name and the text to type. `EditName` stays as a wrapper that passes "EgaisProductName". The comment on `BeginEdit(true)` talks about replacing "the whole name", which is no longer the only case, so it changes to speak of the cell's value.

The print test trims the sheet to its table with an inline `SkipWhile(... "№ п/п") .Skip(1)`. The new Arbat check and the new one-day print test need the same trimming. I will move it into a small `Table` helper and use it in all three places, with the explanatory comment updated to point at `Table`.

The helper first asserts that some row starts with the heading. Otherwise a sheet without the heading would come back empty, and any expectation would fail with a confusing empty-sequence message. It returns an array so that `Assert.Equal` compares element by element, as the current inline expression already does.

The new cases are as follows. Opening both organisations with first number 1 and comparing each tab in full shows that each tab holds only its own acts. Tverskaya should equal `TverskayaRows` and Arbat should equal a new `ArbatRows`: "0. 01.06 Водка … 200 0.5 x2", then the code, product and day totals of 2.

Tverskaya's rows with first number 1 start at "0.", and so does Arbat's expectation. The print test comment already says each tab starts counting on its own, so Arbat's grid should not continue at 3 after Tverskaya's three sales.

For the period, opening Tverskaya for 02.06–02.06 should keep only act 3. Today no test can ask for this, because `June` forces 01.06–30.06. With the new overload the expected grid is "0. 02.06 Водка … 200 0.5 x4", "Итого по коду вида продукции 200 = 4", "Итого по продукции Водка … = 4", "Итого за день = 4". That is the last four rows of `TverskayaRows`, renumbered from the start, so I keep them as a `TverskayaSecondDayRows` constant. The caption is built with the same "d" format as in the first test, now with both dates 02.06. The matching print case uses first number 7, and its table should be exactly "7|02.06|Водка|200|0,5|4" followed by the three summary lines, with the date and capacity formatted in the current culture.

The Refresh case opens the same one-day journal, renames row 0 to "Водка", presses Refresh and expects `TverskayaSecondDayRows` again. That shows both that the edit is dropped and that the refresh still honours 02.06 alone.

For amounts, editing row 0 of Tverskaya's June journal from 4 to 5 should give "x5" on the sale, "Итого по коду вида продукции 200 = 5", "Итого по продукции Водка … = 5" and "Итого за день = 7" (5 + 2). The cognac lines stay at 2. Only the first seven rows change, so the rest is compared against `TverskayaRows.Skip(7)`, which pins the second day as unaffected.

There are a few edge cases. Setting `pickerFrom` before `pickerTo` stays in that order, because a fresh dialog is used for every one-day journal. The `Take(7)`/`Skip(7)` split relies on the first day having seven rows, which `TverskayaRows` shows: two sales and five summary rows.

The Arbat print check becomes strictly stronger. The old `Contains` line is one element of the new expected table, and the header check for Arbat's name mirrors the one already made for Tverskaya. No existing assertion is loosened. Tverskaya's print-all check keeps its `Contains`, since its full table is already pinned by the Print half of the test.

@@ -70,6 +70,24 @@
             "Итого за день = 4"
         };
 
+        /// <summary>Arbat's journal: its one sale of 01.06, numbered from the tab's own start, then that day's summary rows.</summary>
+        private static readonly string[] ArbatRows =
+        {
+            "0. 01.06 " + Vodka + " 200 0.5 x2",
+            "Итого по коду вида продукции 200 = 2",
+            "Итого по продукции " + Vodka + " = 2",
+            "Итого за день = 2"
+        };
+
+        /// <summary>Tverskaya's journal for 02.06 alone: act 3 is the only act, so its sale is the tab's first row.</summary>
+        private static readonly string[] TverskayaSecondDayRows =
+        {
+            "0. 02.06 " + Vodka + " 200 0.5 x4",
+            "Итого по коду вида продукции 200 = 4",
+            "Итого по продукции " + Vodka + " = 4",
+            "Итого за день = 4"
+        };
+
         [Fact]
         public void OpeningTheJournalAsksAtOnceAndOkBuildsATabPerOrganisation()
         {
@@ -108,6 +126,29 @@
         }
 
         [Fact]
+        public void EachOrganisationsTabHoldsOnlyItsOwnActs()
+        {
+            var tabs = Tabs(OpenJournal(1, Tverskaya, Arbat));
+
+            // Arbat's act does not leak into Tverskaya's tab, and Arbat's numbering does not
+            // continue after Tverskaya's three sales.
+            Assert.Equal(TverskayaRows, Rows(tabs[TverskayaName]));
+            Assert.Equal(ArbatRows, Rows(tabs[ArbatName]));
+        }
+
+        [Fact]
+        public void APeriodOfOneDayLeavesOutTheOtherDaysActs()
+        {
+            var day = new DateTime(2026, 6, 2);
+            var form = OpenJournal(day, day, 1, Tverskaya);
+
+            // Acts 1 and 2 of 01.06 fall outside the period, so only act 3 remains.
+            Assert.Equal(TverskayaSecondDayRows, Rows(Tabs(form)[TverskayaName]));
+            Assert.Equal(string.Format("Журнал продаж алкоголя {0:d} – {1:d}", day, day),
+                Ui.Get(() => form.Parent.Text));
+        }
+
+        [Fact]
         public void EditingAProductNameRebuildsTheSummaryRows()
         {
             var report = Tabs(OpenJournal(1, Tverskaya))[TverskayaName];
@@ -129,6 +170,29 @@
         }
 
         [Fact]
+        public void EditingAnAmountRebuildsTheTotals()
+        {
+            var report = Tabs(OpenJournal(1, Tverskaya))[TverskayaName];
+
+            // Row 0 is the vodka sale of 01.06. Raising it from 4 to 5 raises its code and product
+            // totals to 5 and the day's total to 5 + 2 = 7; the cognac totals stay at 2.
+            EditCell(report, 0, "Amount", "5");
+
+            Assert.Equal(new[]
+            {
+                "0. 01.06 " + Vodka + " 200 0.5 x5",
+                "1. 01.06 " + Cognac + " 229 0.5 x2",
+                "Итого по коду вида продукции 200 = 5",
+                "Итого по коду вида продукции 229 = 2",
+                "Итого по продукции " + Vodka + " = 5",
+                "Итого по продукции " + Cognac + " = 2",
+                "Итого за день = 7"
+            }, Rows(report).Take(7));
+            // The second day keeps its own sale and totals.
+            Assert.Equal(TverskayaRows.Skip(7), Rows(report).Skip(7));
+        }
+
+        [Fact]
         public void RefreshRebuildsTheJournalFromTheServer()
         {
             var form = OpenJournal(1, Tverskaya);
@@ -141,6 +205,21 @@
             Ui.Run(() => Button(form, "buttonRefresh").PerformClick());
 
             Assert.Equal(TverskayaRows, Rows(report));
+        }
+
+        [Fact]
+        public void RefreshKeepsThePeriodTheJournalWasOpenedWith()
+        {
+            var day = new DateTime(2026, 6, 2);
+            var form = OpenJournal(day, day, 1, Tverskaya);
+            var report = Tabs(form)[TverskayaName];
+            EditName(report, 0, "Водка");
+
+            Ui.Run(() => Button(form, "buttonRefresh").PerformClick());
+
+            // The edit is dropped and the acts of 01.06 stay out, so Refresh rebuilt the same
+            // one-day journal rather than a default period.
+            Assert.Equal(TverskayaSecondDayRows, Rows(report));
         }
 
         [Fact]
@@ -166,9 +245,8 @@
             // capacity are formatted the same way here.
             string june1 = new DateTime(2026, 6, 1).ToShortDateString(), june2 = new DateTime(2026, 6, 2).ToShortDateString();
             var litres = Convert.ToString(0.5m);
-            // SkipWhile drops the header block up to the "№ п/п" table heading and Skip(1) drops
-            // the heading itself. Summary rows keep only caption and amount because Sheet drops
-            // empty cells.
+            // Table drops the header block up to and including the "№ п/п" table heading. Summary
+            // rows keep only caption and amount because Sheet drops empty cells.
             Assert.Equal(new[]
             {
                 $"5|{june1}|{Vodka}|200|{litres}|4",
@@ -182,7 +260,7 @@
                 "Итого по коду вида продукции 200|4",
                 "Итого по продукции " + Vodka + "|4",
                 "Итого за день|4"
-            }, sheet.SkipWhile(r => !r.StartsWith("№ п/п")).Skip(1));
+            }, Table(sheet));
 
             var all = NewFiles(() => Button(form, "buttonPrintAll").PerformClick());
 
@@ -190,8 +268,38 @@
             Assert.Equal(2, all.Length);
             // The files are told apart by the bracketed part of the organisation name; Arbat's
             // only sale is numbered 5, so each tab starts counting from the first number.
-            Assert.Contains($"5|{june1}|{Vodka}|200|{litres}|2", Sheet(all.Single(f => f.Contains("(Арбат)"))));
+            var arbat = Sheet(all.Single(f => f.Contains("(Арбат)")));
+            Assert.Contains("Наименование организации, Ф.И.О. индивидуального предпринимателя|" + ArbatName, arbat);
+            // Arbat's whole table is its own day only; none of Tverskaya's rows appear in it.
+            Assert.Equal(new[]
+            {
+                $"5|{june1}|{Vodka}|200|{litres}|2",
+                "Итого по коду вида продукции 200|2",
+                "Итого по продукции " + Vodka + "|2",
+                "Итого за день|2"
+            }, Table(arbat));
             Assert.Contains("Итого за день|6", Sheet(all.Single(f => f.Contains("(Тверская)"))));
+        }
+
+        [Fact]
+        public void PrintExportsOnlyThePeriodsActsNumberedFromTheFirstNumber()
+        {
+            var day = new DateTime(2026, 6, 2);
+            // First number 7: the period's only sale is the sheet's first row, so it is numbered 7.
+            var form = OpenJournal(day, day, 7, Tverskaya);
+
+            var printed = NewFiles(() => Button(form, "buttonPrint").PerformClick());
+
+            var sheet = Sheet(printed.Single());
+            Assert.Contains("Наименование организации, Ф.И.О. индивидуального предпринимателя|" + TverskayaName, sheet);
+            var litres = Convert.ToString(0.5m);
+            Assert.Equal(new[]
+            {
+                $"7|{day.ToShortDateString()}|{Vodka}|200|{litres}|4",
+                "Итого по коду вида продукции 200|4",
+                "Итого по продукции " + Vodka + "|4",
+                "Итого за день|4"
+            }, Table(sheet));
         }
 
         [Fact]
@@ -242,18 +350,26 @@
         }
 
         /// <summary>Opens the journal tab from the main window and answers its dialog for June 2026.</summary>
-        private static AlcoholJournalForm OpenJournal(int firstNumber, params string[] fsRarIds)
+        private static AlcoholJournalForm OpenJournal(int firstNumber, params string[] fsRarIds) =>
+            OpenJournal(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30), firstNumber, fsRarIds);
+
+        /// <summary>Opens the journal tab from the main window and answers its dialog for the given period.</summary>
+        private static AlcoholJournalForm OpenJournal(DateTime from, DateTime to, int firstNumber, params string[] fsRarIds)
         {
             var main = Start.MainWindow();
             AlcoholJournalForm form = null;
             // Run waits until the action and all its answered dialogs finish, so the form has its
             // tabs when it is returned.
-            Ui.Run(() => form = (AlcoholJournalForm)main.OpenJournal(), June(firstNumber, fsRarIds));
+            Ui.Run(() => form = (AlcoholJournalForm)main.OpenJournal(), Journal(from, to, firstNumber, fsRarIds));
             return form;
         }
 
         /// <summary>The new-journal dialog: period 01.06.2026–30.06.2026 (all its acts), the organisations, the first item number, OK.</summary>
-        private static Func<Form, bool> June(int firstNumber, params string[] fsRarIds)
+        private static Func<Form, bool> June(int firstNumber, params string[] fsRarIds) =>
+            Journal(new DateTime(2026, 6, 1), new DateTime(2026, 6, 30), firstNumber, fsRarIds);
+
+        /// <summary>The new-journal dialog: the given period (all its acts), the organisations, the first item number, OK.</summary>
+        private static Func<Form, bool> Journal(DateTime from, DateTime to, int firstNumber, params string[] fsRarIds)
         {
             // Ui.Dialog posts the act with BeginInvoke, so it runs inside the dialog's own modal
             // loop.
@@ -262,8 +378,8 @@
                 var period = Ui.Field<PeriodControl>(d, "periodControl");
                 // The period control's inner pickers are set directly, as a user's date picks
                 // would set them.
-                Ui.Field<DateTimePicker>(period, "pickerFrom").Value = new DateTime(2026, 6, 1);
-                Ui.Field<DateTimePicker>(period, "pickerTo").Value = new DateTime(2026, 6, 30);
+                Ui.Field<DateTimePicker>(period, "pickerFrom").Value = from;
+                Ui.Field<DateTimePicker>(period, "pickerTo").Value = to;
                 var organisations = Ui.Field<CheckedListBox>(d, "checkedListOrganizations");
                 // Every item is set explicitly, checked or not, so organisations left checked from
                 // the dialog's previous use are cleared unless asked for.
@@ -311,18 +427,22 @@
         }
 
         /// <summary>Types a product name into a row's cell as a user does, then lets the grid's queued CellValueChanged run.</summary>
-        private static void EditName(AlcoholJournalReport report, int row, string name)
+        private static void EditName(AlcoholJournalReport report, int row, string name) =>
+            EditCell(report, row, "EgaisProductName", name);
+
+        /// <summary>Types text into the row's cell of the column bound to the property, then lets the grid's queued CellValueChanged run.</summary>
+        private static void EditCell(AlcoholJournalReport report, int row, string property, string text)
         {
             Ui.Run(() =>
             {
                 var grid = Ui.Field<GridView>(report, "gridView").GridControl;
                 // The column is found by its bound property rather than by position.
-                var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "EgaisProductName");
+                var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == property);
                 grid.CurrentCell = grid[column.Index, row];
                 // BeginEdit(true) selects the cell's text, so the next line replaces the whole
-                // name.
+                // value.
                 Assert.True(grid.BeginEdit(true));
-                grid.EditingControl.Text = name;
+                grid.EditingControl.Text = text;
                 Assert.True(grid.EndEdit());
                 // DoEvents runs the posted CellValueChanged handler, so the summary rows are
                 // rebuilt before Rows reads them.
@@ -356,5 +476,13 @@
                     .Where(s => s.Length > 0).ToList();
             }
         }
+
+        /// <summary>The sheet's table: the rows after the "№ п/п" heading, which must be present.</summary>
+        private static string[] Table(List<string> sheet)
+        {
+            // Without the heading every row would be skipped, so its absence fails here instead.
+            Assert.Contains(sheet, r => r.StartsWith("№ п/п"));
+            return sheet.SkipWhile(r => !r.StartsWith("№ п/п")).Skip(1).ToArray();
+        }
     }
 }
